The tests for the parent and support anonymous logins each promise the tenant's anonymous user, but each checks only half of that. The parent test would pass for a session of any user in tenant 1, and the support test for an anonymous user of any tenant. Both should confirm the tenant, the user and a working session, so a login that opens the wrong session is caught.

Both test names make the same two-part claim: the session belongs to a particular tenant, and it belongs to that tenant's anonymous user. The parent test compares `tenantId` with 1 and then validates the session id, but never looks at who the user is. The support test compares `name` with "Anonymous User" and validates the session id, but never looks at the tenant, although the 1 in its path is the very thing it asks for. Each one leaves out what the other one checks.

Two results show the gap. Suppose the support endpoint answers with `tenantId` 2, `name` "Anonymous User" and a live session id. Today the test passes, because the name matches and the id validates; with the tenant compared as well, it fails with 1 expected and 2 found. Suppose the parent endpoint answers with `tenantId` 1, `name` "Some Admin" and a live session id. Today that passes too; with the name compared it fails. A correct answer, tenant 1 with "Anonymous User" and a valid id, passes both before and after.

I could add the missing assertion to each test separately, but then the same three checks stand twice, and that is how two tests can come to differ. A small helper next to `ValidAsync`, taking the session element and the expected tenant id, states once what an anonymous session of a tenant is. It still calls `ValidAsync` with the Bearer scheme, so the existing proof that the session works is kept. I compare the tenant and the name before validating, so that a wrong session is reported by its wrong value and not as a bare false.

In the support test I also want the tenant id in the request path and the one in the assertion to come from one constant. Otherwise somebody could point the request at another tenant and leave the check behind. The request itself stays the same, since the constant is 1 and the path still ends in 1. The parent test passes 1 directly, and its comment about `TemplateSettings:TenantName` still explains where that number comes from.

The new checks rely on both endpoints returning the same session shape, with `tenantId`, `name` and `sessionId` under `result`. That is probably so, and since both logins concern tenant 1 they should reach the same anonymous user, but running the two tests has to confirm it; a missing property would make `GetProperty` throw. One limit remains: tenant 1 is also the parent tenant, so the support test cannot tell an endpoint that honours the id from one that always falls back to the parent. Showing that would need a second tenant with an anonymous user, which I leave out here.

@@ -37,6 +37,18 @@
             var client = _program.Anonymous();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme, token);
             return await client.GetFromJsonAsync<bool>("Account/Session/Validate");
+        }
+
+        /// <summary>
+        /// Checks that a session returned by a login is a working one, and that it belongs to the
+        /// anonymous user of the given tenant and not to another user or another tenant.
+        /// </summary>
+        private async Task AssertAnonymousSessionAsync(JsonElement session, long tenantId)
+        {
+            // Tenant and user come first, so a wrong session is reported by its wrong value.
+            Assert.Equal(tenantId, session.GetProperty("tenantId").GetInt64());
+            Assert.Equal("Anonymous User", session.GetProperty("name").GetString());
+            Assert.True(await ValidAsync("Bearer", session.GetProperty("sessionId").GetString()));
         }
 
         [Fact]
@@ -120,18 +132,18 @@
             var json = await Json(response);
 
             // TemplateSettings:TenantName names the parent tenant: the template tenant, the first.
-            Assert.Equal(1, json.GetProperty("result").GetProperty("tenantId").GetInt64());
-            Assert.True(await ValidAsync("Bearer", json.GetProperty("result").GetProperty("sessionId").GetString()));
+            await AssertAnonymousSessionAsync(json.GetProperty("result"), 1);
         }
 
         [Fact]
         public async Task ASupportAnonymousLoginIsTheTenantsAnonymousUser()
         {
-            var response = await _program.Anonymous().PostAsync("Account/SupportAnonymousLoginAsync/1", null);
-            var json = (await Json(response)).GetProperty("result");
+            // The tenant asked for in the path is the one the session must belong to.
+            const long tenantId = 1;
+            var response = await _program.Anonymous().PostAsync($"Account/SupportAnonymousLoginAsync/{tenantId}", null);
+            var json = await Json(response);
 
-            Assert.Equal("Anonymous User", json.GetProperty("name").GetString());
-            Assert.True(await ValidAsync("Bearer", json.GetProperty("sessionId").GetString()));
+            await AssertAnonymousSessionAsync(json.GetProperty("result"), tenantId);
         }
 
         [Fact]
